When a request fails at certain points of the single battle, the player is left on a screen where nothing happens any more. This applies to the two loading requests, the continue question after a loss, the continue itself, and the reload that follows it. A failed load or continue question after a loss should return the player to the area screen. A failed continue after a loss should bring the question back. A failed reload after an accepted continue should return to the area however it was started. A failed continue or question from the info panel mid-battle stays as today, and a give-up already under way must not be disturbed.

The common cause is that a failed response is treated as the end of the matter. In OnInit a failing start response reaches yield break and the coroutine is over; the comment there even says the state remains Init. The info response right after it does the same. Nothing in those branches tells the rest of the screen that loading has been abandoned, so the player sits in front of a battle that never appears.

The loss path has the same shape. RunApiContinueInfo asks the server whether and how the player may continue, and its error branch is a bare return. When the call comes from a lost battle, the question it should have opened is the only thing that can move the screen on unless the player turns to the menu or an info panel, because GameEnd most likely does its work once on entry and nothing per frame. The question never opens, and neither continuing nor giving up can be chosen from it.

RunApiContinue has two error branches, one nested in the other, and both return silently. By the time the first can run, the player has answered the dialog and the callback has hidden the overlay. If the continue is refused, the question is gone and no battle comes back. If the continue succeeds but the following info request fails, BattleSetup is never entered, although the server has already accepted the continue.

Not all of these failures deserve the same answer. A failed load has no battle to fall back on, so leaving is the only sensible result. A failed question after a loss is similar: without the continue information the dialog has no count to show. A refused continue is different, since the player is still entitled to try again or give up, and the existing question offers exactly that. So I ask again there rather than throwing the player out.

The failed reload must not ask again. The continue has gone through, and a second one could well cost the player another. I leave the screen instead. I do not clear any saved room ID on these exits, since the battle has been neither won nor given up; whether the title then offers to resume it should be checked, but deleting the record here would certainly be wrong.

Retrying automatically is the obvious alternative, and I decide against it. A loop inside OnInit or around the reload would need a limit and a pause, and a permanent error would still need an exit at the end. Asking again after a refused continue is not such a loop, because each round waits for the player's choice, and if the question itself cannot be fetched the screen is left. That puts a firm end on the chain.

The isForceContinue argument already separates the two origins of the question, so I pass it on to RunApiContinue. With true, the request comes from the info panel while a battle is still running, and a failure of the question or of the continue costs nothing: the turn goes on as it does now. The reload is the exception. Once the server has accepted the continue, the screen's data no longer matches the battle, so I leave in that case for both origins.

Leaving needs one precaution. Giving up from the menu enters Wait and then leaves on its own response. If a continue question is still in flight at that moment and fails, a plain ReturnToArea would start a second transition on top of the first. LeaveByApiError therefore does nothing in Wait. For the same reason the refused continue asks again only while the state is still GameEnd, so a question does not pop up over a screen the player is leaving.

Loading has one more detail. The indicator is put up before the requests and taken down only near the end of OnInit, which an aborted load never reaches. AbortInit closes it first and then goes through the common exit, and both loading branches call it before their yield break. The old comment about the state remaining Init would be false afterwards, so it is reworded along with the behaviour.

Take a lost battle where the question request returns an error, so isForceContinue is false. Today the callback returns and the state stays GameEnd with no dialog. With the change, LeaveByApiError sees GameEnd rather than Wait and calls ReturnToArea. With isForceContinue true and the same error, both versions simply return. Now take a lost battle where the question opens, the player picks index 1 and the continue fails: today nothing follows, while afterwards RunApiContinueInfo(false) runs and the question comes back.

I pull the info request out of RunApiContinue into RunApiReloadBattle. Nested two deep, the two error branches look alike although they now need opposite answers, and separate methods keep that difference readable. The success path keeps its order: UpdateData, then the redraw flag, then BattleSetup. The index 2 choice for the moon shop is left alone; it is not a failed request, and what its prompt does when dismissed has to be checked separately.

Tests should fail each request in turn. A failed start and a failed info response should each close the indicator and lead to the area screen exactly once. After a loss, a failed question should leave, a failed continue should produce a second question, and a failed reload should leave without sending another continue. From the info panel, a failed question and a failed continue should keep the current turn. One case should give up from the menu while the question is pending and expect a single transition. The existing scenario that taps OnClickMenu should pass unchanged.

@@ -200,9 +200,11 @@
 		// response arrives, then checks it for errors.
 		startApi.Run(m_nRoomId, (api_base) => { isWait = false; });
 		while (isWait) { yield return null; }
-		// On an error the coroutine ends and no later step runs, so the state remains Init.
+		// On an error the coroutine ends and no later step runs, so the screen is left instead of
+		// idling in Init.
 		if (CheckApiResponseError(startApi))
 		{
+			AbortInit();
 			yield break;
 		}
 
@@ -214,6 +216,8 @@
 		while (isWait) { yield return null; }
 		if (CheckApiResponseError(infoApi))
 		{
+			// Without the battle info there is nothing to build, so this leaves as well.
+			AbortInit();
 			yield break;
 		}
 
@@ -711,6 +715,28 @@
 		return api_base.IsError();
 	}
 
+	// 通信エラー：開始できないバトルから抜ける
+	private void AbortInit()
+	{
+		// OnInit shows the indicator before its first request and closes it only at its end, so an
+		// aborted load has to close it here.
+		SingletonMonoBehaviour<MenuManager>.Instance.CloseIndicator();
+		LeaveByApiError();
+	}
+
+	// 通信エラー：続けられないバトルから抜ける
+	private void LeaveByApiError()
+	{
+		// Giving up from the menu enters Wait first and leaves on its own response; a second
+		// transition must not start on top of that one.
+		if (m_StateCtrl.GetState() == (int)eState.Wait)
+		{
+			return;
+		}
+		// The saved room ID is kept, because the battle was neither won nor given up.
+		ReturnToArea();
+	}
+
 	private void ShowErrorMessageUseCostNone()
 	{
 		SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane(TextGetter.Get("Guild_Battle_Error_Message_Title_Use_Cost_None"), TextGetter.Get("Guild_Battle_Error_Message_Use_Cost_None"), null, null);
@@ -832,6 +858,12 @@
 		{
 			if (CheckApiResponseError(api_base))
 			{
+				// After a loss only this question moves the screen on, so without it the screen is
+				// left. A question from the info panel has a running turn to fall back to.
+				if (!isForceContinue)
+				{
+					LeaveByApiError();
+				}
 				return;
 			}
 			// Only the loss path shows the continue overlay with the collected rewards; a continue
@@ -853,7 +885,7 @@
 				// up unless the dialog was forced, in which case it only closes.
 				if (index == 1)
 				{
-					RunApiContinue();
+					RunApiContinue(isForceContinue);
 				}
 				else if (index == 2)
 				{
@@ -870,7 +902,7 @@
 	}
 
 	// 継続：バトル情報を取り直して再開
-	private void RunApiContinue()
+	private void RunApiContinue(bool isForceContinue)
 	{
 		// After the continue request, battle info is fetched again so the manager holds the
 		// restored state before BattleSetup runs.
@@ -878,19 +910,34 @@
 		{
 			if (CheckApiResponseError(api_base))
 			{
+				// The dialog and its overlay are already closed. After a loss the question is asked
+				// again, so the player can retry or give up; otherwise the running turn goes on.
+				if (!isForceContinue && m_StateCtrl.GetState() == (int)eState.GameEnd)
+				{
+					RunApiContinueInfo(false);
+				}
 				return;
 			}
-			// Unlike the first load, this info request uses the player's guild ID.
-			new NetworkAPI_SingleBattleInfo().Run(GuildBattleManager.Instance.GetMyGuildId(), 0, (info_api) =>
-			{
-				if (CheckApiResponseError(info_api))
-				{
-					return;
-				}
-				GuildBattleManager.Instance.UpdateData(info_api);
-				m_isRefreshDisp = true;
-				ChangeState(eState.BattleSetup);
-			});
+			RunApiReloadBattle();
+		});
+	}
+
+	// 継続後のバトル情報の取り直し
+	private void RunApiReloadBattle()
+	{
+		// Unlike the first load, this info request uses the player's guild ID.
+		new NetworkAPI_SingleBattleInfo().Run(GuildBattleManager.Instance.GetMyGuildId(), 0, (info_api) =>
+		{
+			if (CheckApiResponseError(info_api))
+			{
+				// The continue is already accepted, so asking again could use up another one. The
+				// data on screen is out of date, so the battle is left instead.
+				LeaveByApiError();
+				return;
+			}
+			GuildBattleManager.Instance.UpdateData(info_api);
+			m_isRefreshDisp = true;
+			ChangeState(eState.BattleSetup);
 		});
 	}
 
